When a presence notification arrives for a contact that has no entry of that type yet, ChangePresence puts an empty entry into the contact's Presences list and only then fills it in. Anything reacting to the list at that moment sees a busy, mission or vacation entry with no real data, and the vacation one does not even have its type. A deleted vacation the contact never had briefly adds and removes a blank entry. New entries should be complete when they join the list, and such a deletion should leave the list untouched. Existing entries should still be updated in place.

ChangePresence merges one notification into contact.Presences. For busy, mission and vacation it looks up the first entry of the matching type, creates one if the lookup finds nothing, and then copies the notification's values onto whichever entry it holds. The final contents are right, but the order of the steps is not: the created entry goes into the list first and receives its values afterwards.

In the busy and mission branches the created entry carries only its Type when contact.Presences.Add runs. StatusBusy, Summary, UserPresenceGuid and Start are still at their defaults. In the vacation branch it is worse, because the entry is a bare new CPresenceInfo() and even Type is assigned only later. For that interval the list contains something that is not identifiable as a vacation and may look like whatever presence type the default value stands for.

Whether anyone notices depends on who watches the list. If Presences raises change notifications, which is probable for a list that feeds a contact display but still has to be checked, a handler runs inside Add and reads the blank entry. Unless CPresenceInfo also announces each later assignment, that handler keeps what it read. If Presences is a plain list, the end result is the same as today and only a concurrent reader could observe the gap. In both cases, appending a finished entry is the correct order.

Take a contact with an empty Presences list and a BUSY notification whose Summary is "Call" and whose TimeStart is 10:00. Under the present lines, the list grows to one entry of type BUSY with an unset Summary and an unset Start, and the four assignments follow. Under the new lines, the list grows to one entry that already has Summary "Call" and Start 10:00 at the moment it is added. After the method returns, both versions leave the same values behind.

The second example is a VACATION notification with Status "DELETED" for the same empty list. Today the lookup returns null, a blank entry is appended, the status check then succeeds and that entry is removed again. The list goes from zero entries to one and back to zero, so an observer is told about an addition and a removal for a vacation that never existed. With the new order, the status check comes straight after the lookup, there is nothing to remove, and the method returns with the list never touched.

The busy and mission branches already contain most of the answer. Each builds a newInfo from the notification before the lookup, yet uses it only to supply the type for the comparison, while a second, emptier object is what actually gets appended. I add newInfo itself when the lookup finds nothing, and keep the four assignments for the case where an entry exists. That removes the duplicate object and the blank interval together, and the two branches keep their shape.

For vacation I do the same, so that all three branches read alike. Once the deletion is dealt with, the branch builds a newInfo with Type, IsPrivate, Summary, Start, End and StatusBusy, and appends it if no entry was found. Otherwise it copies the five values other than Type onto the existing entry. Type needs no copying there, since the lookup only returns an entry whose Type is already VACATION. The vacation branch does not record UserPresenceGuid today, and I leave that alone, because it is a separate question about what a vacation should carry.

One alternative is to keep a single run of assignments and move Add below it, guarded by a flag that remembers whether the entry was created. It would work, but it needs an extra variable in each branch and leaves newInfo in the busy and mission branches as an object built for its type alone. Another is to always replace the found entry with newInfo. That would be shorter, but it swaps the object that existing holders may be bound to and loses any field the notification does not carry, such as LastStatusBusy or, for busy, End. Updating in place has to stay.

A shared helper for all three types also comes to mind. The branches do not copy the same fields, though: vacation takes IsPrivate and End and skips UserPresenceGuid, so a helper would need to know about types anyway. For an ordering fault, I prefer to correct each branch where it stands.

Existing entries behave as before. A second BUSY notification finds the first entry, and the same four values are written to the same object in the same order. A deletion for a contact that does have a vacation still removes that entry and returns before anything else is written. If reading the notification throws while a new entry is being built, the existing catch still logs it, and now no half-filled entry is left in the list.

The comments have to follow. The one above the busy lookup says a fresh entry is appended and then filled, and the one above the vacation lookup explains the add-then-remove sequence as intended; both become false. The mission comment describes the same create-then-refresh pattern. I reword these, and I state the guarantee in the method's summary and in the comment over the branches, since it is something a caller who watches the list can rely on.

A test should look at the list at the moment of insertion as well as at the end, because the final state alone does not tell the two orders apart. If Presences can be observed, a handler should record the added entry's Type, Summary and Start for each of the three types and find them all set. A deletion against an empty list should raise no change at all, and a deletion against an existing vacation should raise exactly one removal. A further case should send two notifications of the same type and check that the list still holds one entry, that it is the same object, and that it carries the second notification's values.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Changes the presence.
+        /// Changes the presence. An entry is complete before it joins the contact's Presences
+        /// list, and an existing entry is updated in place.
         /// </summary>
         /// <param name="contact">The contact.</param>
         /// <param name="presence">The presence.</param>
@@ -57,7 +58,9 @@
             {
                 CLogger.Debug($"ChangePresence for contact {contact.Guid} - PresenceType:{presence.PresenceType}");
                 // Each branch updates only the first entry of its type instead of appending
-                // another one. Presence types other than the four handled here are ignored.
+                // another one. An entry that has to be created is filled in before it is added, so
+                // anything watching the list never sees a blank one. Presence types other than the
+                // four handled here are ignored.
                 if (presence.PresenceType == EPresenceType.BUSY)
                 {
                     var newInfo = new CPresenceInfo
@@ -72,46 +75,60 @@
                         ,
                         Start = presence.TimeStart
                     };
-                    // The lookup uses only the type. When no BUSY entry exists, a fresh one is
-                    // appended, and then the same four fields are copied onto whichever entry was
-                    // found or created.
+                    // The lookup uses only the type. When no BUSY entry exists, newInfo is appended
+                    // as it is, already filled in. Otherwise the same four fields are copied onto
+                    // the entry that was found.
                     var actualInfo = contact.Presences.FirstOrDefault(u => u.Type == newInfo.Type);
                     if (actualInfo == null)
                     {
-                        actualInfo = new CPresenceInfo { Type = EPresenceType.BUSY };
-                        contact.Presences.Add(actualInfo);
-                    }
-                    actualInfo.StatusBusy = presence.StatusBusy;
-                    actualInfo.Summary = presence.Summary;
-                    actualInfo.UserPresenceGuid = presence.UserPresenceGuid;
-                    actualInfo.Start = presence.TimeStart;
+                        contact.Presences.Add(newInfo);
+                    }
+                    else
+                    {
+                        actualInfo.StatusBusy = presence.StatusBusy;
+                        actualInfo.Summary = presence.Summary;
+                        actualInfo.UserPresenceGuid = presence.UserPresenceGuid;
+                        actualInfo.Start = presence.TimeStart;
+                    }
                 }
                 else if (presence.PresenceType == EPresenceType.VACATION)
                 {
-                    // The entry is created and appended before the DELETED check. A deletion for a
-                    // contact without a vacation entry therefore adds it and removes it again,
-                    // leaving the list as it was. With an existing entry, that entry is removed
-                    // and nothing else changes.
+                    // A deletion removes the existing entry. For a contact without a vacation entry
+                    // it leaves the list untouched.
                     var actualInfo = contact.Presences.FirstOrDefault(u => u.Type == EPresenceType.VACATION);
+                    if (presence.Status == "DELETED")
+                    {
+                        if (actualInfo != null)
+                            contact.Presences.Remove(actualInfo);
+                        return;
+                    }
+                    // Vacation records End and IsPrivate, but not UserPresenceGuid.
+                    var newInfo = new CPresenceInfo
+                    {
+                        Type = EPresenceType.VACATION
+                        ,
+                        IsPrivate = presence.IsPrivate
+                        ,
+                        Summary = presence.Summary
+                        ,
+                        Start = presence.TimeStart
+                        ,
+                        End = presence.TimeEnd
+                        ,
+                        StatusBusy = presence.StatusBusy
+                    };
                     if (actualInfo == null)
                     {
-                        actualInfo = new CPresenceInfo();
-                        contact.Presences.Add(actualInfo);
-                    }
-
-                    if (presence.Status == "DELETED")
-                    {
-                        contact.Presences.Remove(actualInfo);
-                        return;
-                    }
-                    // Type is set here because a newly created entry starts without it. Vacation
-                    // records End and IsPrivate, but not UserPresenceGuid.
-                    actualInfo.Type = EPresenceType.VACATION;
-                    actualInfo.IsPrivate = presence.IsPrivate;
-                    actualInfo.Summary = presence.Summary;
-                    actualInfo.Start = presence.TimeStart;
-                    actualInfo.End = presence.TimeEnd;
-                    actualInfo.StatusBusy = presence.StatusBusy;
+                        contact.Presences.Add(newInfo);
+                    }
+                    else
+                    {
+                        actualInfo.IsPrivate = presence.IsPrivate;
+                        actualInfo.Summary = presence.Summary;
+                        actualInfo.Start = presence.TimeStart;
+                        actualInfo.End = presence.TimeEnd;
+                        actualInfo.StatusBusy = presence.StatusBusy;
+                    }
                 }
                 else if (presence.PresenceType == EPresenceType.MISSION)
                 {
@@ -127,18 +144,20 @@
                         ,
                         Start = presence.TimeStart
                     };
-                    // Same pattern as BUSY: matched by type only, created if missing, then
-                    // refreshed.
+                    // Same pattern as BUSY: matched by type only, newInfo appended if missing,
+                    // otherwise the existing entry is refreshed.
                     var actualInfo = contact.Presences.FirstOrDefault(u => u.Type == newInfo.Type);
                     if (actualInfo == null)
                     {
-                        actualInfo = new CPresenceInfo { Type = EPresenceType.MISSION };
-                        contact.Presences.Add(actualInfo);
-                    }
-                    actualInfo.StatusBusy = presence.StatusBusy;
-                    actualInfo.Summary = presence.Summary;
-                    actualInfo.UserPresenceGuid = presence.UserPresenceGuid;
-                    actualInfo.Start = presence.TimeStart;
+                        contact.Presences.Add(newInfo);
+                    }
+                    else
+                    {
+                        actualInfo.StatusBusy = presence.StatusBusy;
+                        actualInfo.Summary = presence.Summary;
+                        actualInfo.UserPresenceGuid = presence.UserPresenceGuid;
+                        actualInfo.Start = presence.TimeStart;
+                    }
                 }
                 else if (presence.PresenceType == EPresenceType.MANUAL)
                 {
